When restoring to an alternative location, the start state does not follow the path in the box. Picking a folder, switching to Default and coming back disables the start even though the folder is still there. Emptying or changing the box after a pick leaves it enabled, and a typed path never enables it.

LocationChanged should report true for Alternative exactly when the box holds a full drive or network folder path, and should report again as the text changes. The folder need not exist yet. Spaces around the path should be ignored, also in the restore task. Default and Original stay as they are.

LocationChanged is how this control says whether a restore may start. The restore window assigns its argument straight to BtnStartNow.IsEnabled, so a wrong value either locks the user out or lets a restore begin with a bad target. That makes the truth of this one boolean the thing to get right, not just the moment at which it is raised.

Today the value comes from two places that know nothing about the path. The selection handler raises it with the negation of checkTbxLocation, and that variable only says whether the path box is visible. The browse handler raises it with a constant true after storing the picked folder. Neither of them looks at what the box contains, yet Visit takes the restore path from tbAlternative.Text when Alternative is selected.

The first consequence shows in a simple sequence. I select Alternative and get false, browse to D:\Restore and get true, switch to Default and get true, then return to Alternative. The handler sees that the box is visible and raises false again, although nothing in these handlers has cleared D:\Restore. The only way forward is to browse once more for a folder that is already chosen. With the value derived from the text, the last step gives true, because D:\Restore is a full drive path.

The second consequence runs the other way. After the same pick, if the text is emptied, nothing in this code raises the event, so the last value stands at true and Visit would copy an empty string into LocationPath. Under the new behaviour the emptied box raises false. A path typed by hand has the mirrored problem: it never produces a true at all. I take it that the box is probably editable, which is worth confirming in the markup; if it turns out to be read-only, the reselection problem still justifies the work.

The cause in every case is that readiness is decided per event and not from the current state. So I want one method that computes it from the selection and the text, and every trigger should go through it. Patching the selection handler to test whether TbxLocation is empty would cure the first sequence only, and it would leave the browse handler with its own separate opinion.

I read the text from tbAlternative and not from TbxLocation, because the box is what Visit reads. The check and the handed-over value should come from the same source. TbxLocation is probably bound to that box, since browsing writes only the property and Visit reads only the control, but a bound text property commonly updates its source when focus leaves. Listening to TextChanged on the box avoids that lag, which matters because a disabled start button gives the user no reason to move focus.

The listener acts only while Alternative is the selected choice. With Default or Original the text has no influence on the result, so raising there would only repeat true. The subscription goes into the constructor after InitializeComponent, where the named control already exists, and before DataContext is assigned. If text arrives during binding while nothing is selected, the listener stays silent.

Next is what counts as a usable path. Not being empty is too weak: a bare word such as backup would be resolved against some working directory, which is no sensible target for restored data. I accept a drive letter, colon and separator, or two backslashes followed by a server and a share. C:backup fails because its third character is not a separator, and \\server alone fails because it names no folder. Characters that System.IO reports as invalid in paths, plus wildcards and a colon after the prefix, are refused as well. I use System.IO.Path by its full name because the file imports another filesystem library, and the short name would probably resolve there.

I deliberately do not require the folder to exist. The default target is a directory named with the current date, so restoring into a folder that is not there yet is probably normal, and refusing a new folder name would be a needless restriction. An existence test on every keystroke could also stall the interface when the text points at a slow network server. The check therefore promises a well-formed full path and nothing about access rights or free space.

Surrounding spaces deserve one consistent rule. If the check trimmed and Visit did not, a pasted path with a leading space would be announced as fine and then passed on with the space. I put the trimming in one small method used by both. For two spaces followed by D:\Restore, the present line gives LocationPath all the characters including the spaces; the new one gives D:\Restore. A path without surrounding spaces is handed over exactly as it is now.

Reading the selection is duplicated as well, with different fallbacks: Visit starts from Default, the handler from Alternative. Those differences are intentional according to the comments, so I keep them. A shared method returns the location or null; Visit turns null into Default, and the handler still shows the box for null. Readiness stays false with no selection, as it is today, even if the box happens to contain a good path. That matters because a filled box without a selection says nothing about what the user wants.

The browse handler keeps raising the event itself after a pick. If the user picks the folder that is already in the box, the text does not change and no text event follows, yet listeners get a notification today and should still get one. When the text does change, they may receive the same value twice, which is harmless for a handler that only sets IsEnabled. A cancelled dialog remains silent, since that branch is not entered.

Gathering the raise in one place has a small side effect: with no subscriber, the present direct invocation throws a NullReferenceException, and the shared method simply does nothing. The event keeps its Action of bool signature, and SetDialogMode and Visit keep theirs, so the restore window compiles and works unchanged. The comments that describe when the argument is false or true stop being correct, so the event summary and the file header have to say the new rule.

A test should pin down the sequences more than the helper methods. With Alternative selected, D:\Restore gives true, an empty text gives false, backup and C:backup give false, \\server\share gives true, and D:\a*b gives false. Leaving for Default and returning with D:\Restore in the box must give true both times. With Default selected, changing the text must raise nothing. Finally, Visit with a padded path should yield the trimmed one, and Visit with no selection should still yield the Default location type.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose where restored data goes and writes that choice into a restore task.
  * SetDialogMode fills the combo box with the location choices allowed for a restore mode and
- * selects the first one. Changing the selection shows or hides the alternative path box and raises
- * LocationChanged, and the Browse button stores a picked folder in TbxLocation. Visit then copies
+ * selects the first one. Changing the selection shows or hides the alternative path box, and the
+ * Browse button stores a picked folder in TbxLocation. Both of these, and any change of the box's
+ * text while Alternative is selected, raise LocationChanged, which tells whether the current choice
+ * names a usable restore location. Visit then copies
  * the selected location type and its path into the RestoreTask, so SetDialogMode has to run first;
  * if nothing is selected, Visit falls back to the default location.
  */
@@ -40,8 +42,10 @@
         #region Events
 
         /// <summary>
-        /// The argument is false when the alternative path box is shown on selection, and true for
-        /// the Default or Original choices or after a folder is picked with Browse.
+        /// The argument is true for the Default or Original choices, and for Alternative when the
+        /// path box holds a full folder path. It is false for any other text in the box and when
+        /// nothing is selected. Raised on every selection change, after a folder is picked with
+        /// Browse, and when the text of the path box changes while Alternative is selected.
         /// </summary>
         public event Action<bool> LocationChanged;
 
@@ -59,6 +63,10 @@
                 Localize();    
             }
             
+            // Visit takes the alternative path from this box, so every change of its text can
+            // change whether the Alternative choice is usable.
+            tbAlternative.TextChanged += AlternativeTextChanged;
+
             // Bindings in the XAML resolve against this control's own properties, such as
             // LocationItems, TbxLocation and the localized labels.
             DataContext = this;
@@ -190,12 +198,7 @@
         {
             // A missing selection or a Tag that is not a location type leaves the task on the
             // Default location.
-            var selectedItem = CbLocation.SelectedItem as ComboBoxItem;
-            var locationType = LocationType.Default;
-            if (selectedItem != null && selectedItem.Tag is LocationType)
-            {
-                locationType = (LocationType) selectedItem.Tag;
-            }
+            var locationType = GetSelectedLocation() ?? LocationType.Default;
 
             restoreTask.LocationType = locationType;
 
@@ -222,8 +225,9 @@
                     break;
                 case LocationType.Alternative:
                     // Reads the alternative path from the tbAlternative text box, not from the
-                    // TbxLocation property.
-                    restoreTask.LocationPath = tbAlternative.Text;
+                    // TbxLocation property, and without surrounding spaces. It is the same value
+                    // that was checked for LocationChanged.
+                    restoreTask.LocationPath = GetAlternativePath();
                     break;
                 default:
                     // Reached for any location value other than the three handled above.
@@ -335,7 +339,9 @@
             if (!string.IsNullOrEmpty(selectedPath))
             {
                 TbxLocation = selectedPath;
-                LocationChanged(true);
+                // Picking the folder that is already in the box changes no text, so the event is
+                // raised here as well.
+                RaiseLocationChanged();
             }
         }
 
@@ -392,28 +398,94 @@
         /// </param>
         private void CbLocationSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            var comboBox = sender as ComboBox;
-
-            if (comboBox != null)
-            {
-                var selectedItem = comboBox.SelectedItem as ComboBoxItem;
-                // Unlike Visit, which falls back to Default, this handler treats a missing or
-                // untagged selection as Alternative, so the path box is shown.
-                var currentLocation = LocationType.Alternative;
-                if (selectedItem != null && selectedItem.Tag is LocationType)
+            // Unlike Visit, which falls back to Default, this handler treats a missing or
+            // untagged selection as Alternative, so the path box is shown.
+            var currentLocation = GetSelectedLocation() ?? LocationType.Alternative;
+
+            AlternativeLocationVisible
+                = currentLocation == LocationType.Alternative ? Visibility.Visible : Visibility.Hidden;
+
+            RaiseLocationChanged();
+        }
+
+        /// <summary>
+        /// Callback that is called when the text of the alternative path box changes
+        /// </summary>
+        private void AlternativeTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // The text has no influence on the Default and Original choices.
+            if (GetSelectedLocation() == LocationType.Alternative)
+            {
+                RaiseLocationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the location type of the selected item, or null when nothing is selected or the
+        /// item's Tag is not a location type.
+        /// </summary>
+        private LocationType? GetSelectedLocation()
+        {
+            var selectedItem = CbLocation.SelectedItem as ComboBoxItem;
+            return selectedItem != null ? selectedItem.Tag as LocationType? : null;
+        }
+
+        /// <summary>
+        /// Gets the text of the alternative path box without surrounding spaces.
+        /// </summary>
+        private string GetAlternativePath()
+        {
+            return tbAlternative.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells listeners whether the current choice names a usable restore location.
+        /// </summary>
+        private void RaiseLocationChanged()
+        {
+            var location = GetSelectedLocation();
+            var isReady = location != null
+                && (location != LocationType.Alternative || IsFullFolderPath(GetAlternativePath()));
+
+            var handler = LocationChanged;
+            if (handler != null)
+            {
+                handler(isReady);
+            }
+        }
+
+        /// <summary>
+        /// Checks the form of a path only: a drive path such as C:\Folder or a network path with
+        /// server and share. The folder itself does not have to exist.
+        /// </summary>
+        private static bool IsFullFolderPath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                var parts = path.Substring(2).Split('\\');
+                if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
                 {
-                    currentLocation = (LocationType)selectedItem.Tag;
+                    return false;
                 }
-
-                AlternativeLocationVisible
-                    = currentLocation == LocationType.Alternative ? Visibility.Visible : Visibility.Hidden;
-
-                // Shows the path box only for Alternative. Listeners then get false while an
-                // alternative path is still expected, and true for Default or Original.
-                bool checkTbxLocation = AlternativeLocationVisible == Visibility.Visible;
-
-                LocationChanged(!checkTbxLocation);
-            }
+            }
+            else
+            {
+                var drive = char.ToUpperInvariant(path[0]);
+                if (drive < 'A' || drive > 'Z' || path[1] != ':' || (path[2] != '\\' && path[2] != '/'))
+                {
+                    return false;
+                }
+            }
+
+            // Wildcards are not part of the invalid path characters, and a colon is allowed only
+            // right after the drive letter.
+            return path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                && path.IndexOfAny(new[] { '*', '?', ':' }, 2) < 0;
         }
 
         #endregion Private Methods
